The tutorial talk window cannot be put out of view for a moment and then brought back as it was. A script that wants the battle screen clear for a short while has to hide the window and later show it again. That wrongly opens a window that was closed, and it overrides any show or close that came in between. We want a temporary hide that overlapping callers can use safely. When the last one finishes, the window returns to whatever was last asked for. While it lasts, an opened window counts as hidden. Ending one that never began should only log a warning.

The window keeps a single value, `currentState`, and that value does two jobs. It records what the tutorial has asked for, and it is exactly what `UpdateAnimatorState` passes to `SetInteger`. `Show` and `Hide` overwrite it and push it straight away. That works as long as one script drives the window, but it leaves no room for a second party that only wants the window out of the way for a moment.

Take a window in its start state, `Closed`, and a script that clears the screen with `Hide` and then calls `Show`. `Hide` writes `Hidden` over `Closed`, so the fact that the window was closed is gone, and `Show` then writes `Opened`. A talk window that nobody opened is now on screen. The script could read `IsHidden` first, but that property is true for both `Hidden` and `Closed`, so it can at best decide whether to call `Show` later. It still cannot tell whether to put `Closed` back, and it cannot know whether the tutorial has asked for something else in the meantime.

The cause is that the request and the picture are the same field. So I keep `currentState` as the request, untouched in meaning, and derive what the animator receives from it in `DisplayedState`. During a temporary hide a requested `Opened` is displayed as `Hidden`; every other request passes through as it is. `BeginTemporaryHide` and `EndTemporaryHide` never write `currentState`, which is why nothing has to be remembered or restored.

The more obvious route is to save the old state when the hide begins and write it back when it ends. I reject it because the saved copy goes stale. If the tutorial closes the window while it is out of view, writing back a saved `Opened` would reopen it. With a derived value the latest request always wins, without any extra code in `Show`, `Hide` or `Close`. A further enum member does not help either: the numbers go to the animator, and its controller would probably need a matching transition. `Hidden` already says what I need.

With the new lines the same closed window behaves properly. On `BeginTemporaryHide` the count goes from 0 to 1, `currentState` stays `Closed`, and the animator is sent `Closed` again. On `EndTemporaryHide` the count returns to 0 and the animator still gets `Closed`. For an opened window the animator gets `Hidden` at the beginning and `Opened` at the end. If `Show` is called on the closed window in between, the request becomes `Opened`, the animator gets `Hidden`, and the window appears only once the hide ends.

I use a count rather than a flag because two effects can overlap. With a flag, the first to finish would uncover the window under the second. With the count, two begins give 2, the first end leaves 1 and the window stays out of view, and only the second end brings it back. The weak point of a count is an unmatched end: going to -1 would swallow the next begin, since -1 plus 1 is 0 and the window would stay visible. So `EndTemporaryHide` logs a warning and returns while the count is 0.

`IsHidden` has to follow the displayed state, otherwise it would answer false for a window that is out of view. The talk root checks `IsHidden` and calls `Show` on the same window, and that stays harmless during a temporary hide: the request is set to `Opened`, which it probably was already, and the animator is sent `Hidden`. If the talk root also waits for the player's tap there, whoever begins the hide still has to check that the tutorial does not advance behind it. When no temporary hide is running, `DisplayedState` equals `currentState`, so existing callers get the same answers and the same animator values as today.

Two comments need to move with the code. The header says that the three methods only change the value and push it to the animator, which no longer holds for `Opened` during a temporary hide, and the summary on `IsHidden` has to mention the new case. `Show` also deserves a short summary, because it is the one call whose visible effect can now be delayed.

Tests should pin down the restore cases: opened before and after, closed before and after, and a close or show arriving in the middle. They should also cover two overlapping hides, where `IsHidden` stays true after the first end, and an unmatched end followed by a normal begin, which must still put an opened window out of view.

@@ -1,7 +1,9 @@
 /*
  * Tutorial talk window whose opened, hidden and closed states are sent to its animator as the
  * integer State. OpenCanvas opens it from the Tutorial canvas folder and syncs the animator to the
- * Closed start state. Show, Hide and Close only change that value and push it to the animator.
+ * Closed start state. Show, Hide and Close only change the requested state and update the animator.
+ * While a temporary hide is running, a requested Opened reaches the animator as Hidden; the request
+ * itself is kept, so the window returns to the latest one when the last temporary hide ends.
  */
 using Belretec.Common;
 using Belretec.Common.UI.UICanvas;
@@ -27,11 +29,29 @@
         [SerializeField] private Animator animator;
 
         /// <summary>
-        /// True for both Hidden and Closed.
+        /// True for both Hidden and Closed, and for an opened window during a temporary hide.
         /// </summary>
-        public bool IsHidden { get => currentState != WindowState.Opened; }
+        public bool IsHidden { get => DisplayedState != WindowState.Opened; }
 
+        /// <summary>
+        /// The state last requested through Show, Hide or Close.
+        /// </summary>
         private WindowState currentState = WindowState.Closed;
+
+        /// <summary>
+        /// Number of temporary hides that have begun and not yet ended.
+        /// </summary>
+        private int temporaryHideCount = 0;
+
+        /// <summary>
+        /// The state the animator receives: the requested one, unless a temporary hide covers it.
+        /// </summary>
+        private WindowState DisplayedState
+        {
+            get => temporaryHideCount > 0 && currentState == WindowState.Opened
+                ? WindowState.Hidden
+                : currentState;
+        }
 
         public override CanvasStackMode Mode => CanvasStackMode.CameraModePopup;
 
@@ -47,9 +67,37 @@
             UpdateAnimatorState();
         }
 
+        /// <summary>
+        /// During a temporary hide the window only appears once that hide has ended.
+        /// </summary>
         public void Show()
         {
             currentState = WindowState.Opened;
+            UpdateAnimatorState();
+        }
+
+        /// <summary>
+        /// Keeps the window out of view until the matching EndTemporaryHide.
+        /// Calls may overlap; the window returns when the last one has ended.
+        /// </summary>
+        public void BeginTemporaryHide()
+        {
+            temporaryHideCount++;
+            UpdateAnimatorState();
+        }
+
+        /// <summary>
+        /// Ends one BeginTemporaryHide.
+        /// </summary>
+        public void EndTemporaryHide()
+        {
+            // A negative count would swallow the next BeginTemporaryHide.
+            if (temporaryHideCount == 0) {
+                Debug.LogWarning("window is not temporarily hidden");
+                return;
+            }
+
+            temporaryHideCount--;
             UpdateAnimatorState();
         }
 
@@ -72,7 +120,7 @@
 
         private void UpdateAnimatorState()
         {
-            animator.SetInteger("State", (int) currentState);
+            animator.SetInteger("State", (int) DisplayedState);
         }
         
         public override bool OnSystemBack()
